An SD-CLIENT-CONFIG without any child values is always written as a start tag, a line break and a separate end tag, which bloats files holding many such elements. Let callers opt in, per object, to a single empty-element tag. Default output must stay unchanged.

WriteElement finishes the start tag by appending '>', a carriage return and a line feed without asking whether anything follows. Only after that does it test the children, starting with m_CAPABILITY_RECORDS. When all six are null, the element still takes the long form, with an end tag of its own. The information needed to choose a shorter form is already in the fields at that point; nothing looks at it early enough.

I want the choice to be a boolean property on the object, off by default. ToXml is an override with a fixed signature, and CONSUMED_SERVICE_INSTANCE calls it with only the writer, the tag and the type, so an extra argument would not reach the element from there. A property does, and it leaves that call alone. Collapsing unconditionally would be simpler, but it would alter the text that existing callers get by default.

Take sTag and sType both "SD-CLIENT-CONFIG", S equal to "a", T null and no children. At present the start tag comes out as <SD-CLIENT-CONFIG S="a"> plus a line break, followed by the end tag. With the property on, the whole element is <SD-CLIENT-CONFIG S="a"/>. If m_TTL is set as well, the condition fails and the long form appears whatever the property says. Attributes do not count as content: they are written before the decision, so S and T survive in both forms.

The condition has to name all six children, since missing one would silently drop that value from the output. A test should therefore set each child alone with the property on and expect the long form. It should also pin the collapsed text with and without attributes, and the unchanged text with the property off. Reading the collapsed form back through FromXml probably works already, but a round trip that compares S and T should confirm it. The header comment describes only the long form, so it needs to mention the alternative.

@@ -1,7 +1,8 @@
 /*
  * Writes and parses one SD-CLIENT-CONFIG XML element that holds the S and T attributes and six
  * optional child values. ToXml and WriteElement write the start tag, then each non-null child in a
- * fixed order, then the end tag. FromXml wraps a string in an XmlStreamScanner and passes it to
+ * fixed order, then the end tag, or one empty-element tag when CollapseWhenEmpty applies.
+ * FromXml wraps a string in an XmlStreamScanner and passes it to
  * Scan. Scan reads the attributes, then tries each child once in that same order: it hands the
  * child's content to that type's Scan and checks the child's end tag itself. The CharAt, PairAt
  * and QuadAt helpers read raw UTF-16 units at the scanner's current position.
@@ -101,6 +102,12 @@
 				m_TTL = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, an element whose six child values are all null is written as a single
+		/// empty-element tag. The default, false, always writes separate start and end tags.
+		/// </summary>
+		public bool CollapseWhenEmpty { get; set; }
 
 		public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
@@ -140,6 +147,14 @@
 				sbXml.AppendEscaped(m_T);
 				sbXml.Append('"');
 			}
+			// S and T are already written here, so only the child values decide the short form.
+			if (CollapseWhenEmpty && m_CAPABILITY_RECORDS == null
+				&& m_CLIENT_SERVICE_MAJOR_VERSION == null && m_CLIENT_SERVICE_MINOR_VERSION == null
+				&& m_INITIAL_FIND_BEHAVIOR == null && m_REQUEST_RESPONSE_DELAY == null && m_TTL == null)
+			{
+				sbXml.Append('/', '>');
+				return;
+			}
 			sbXml.Append('>', '\r', '\n');
 			// Children are written in the same order that Scan expects them, so output from
 			// WriteElement can be read back by Scan.
